The busy flag that tracks a running connection test can be cleared by the wrong test. If the user clicks Test and the wizard then confirms the page while that test is still running, the first test's completion wipes the flag set by the confirm step's test. Cancel then stops nothing, and Test starts a second, overlapping test. Each test should clear only its own state, and the button test's token source should be released when that test ends.

`_cancellationTokenSource` does two jobs. It is the busy flag that makes `BtnTestConnectionOnActivated` ignore clicks, and it is the handle the Cancel button calls `Cancel()` on. Two paths write it. The button path creates a source, starts `TestConnectionOnUi`, and in a `ContinueWith` sets the field to null without condition. `ConfirmAsync` publishes its linked source, awaits the test, and then also sets the field to null without condition. Neither path checks whether the field still holds the source it published.

Take this sequence: the user clicks Test, so the field holds source A. While that request is in flight the wizard calls `ConfirmAsync`, which sets the field to linked source B and starts a second test. When A's test finishes, its continuation sets the field to null while B's test is still running. Clicking Cancel now runs `_cancellationTokenSource?.Cancel()` on null, so B is not stopped. A click on Test passes the null check and starts a third test that overlaps B, and both tests drive the same status controls. Under the new lines, A's continuation only clears the field if it still holds A. Since the field holds B, it stays set. Cancel reaches B, Test clicks are ignored until B ends, and B's own clearing succeeds because the field still holds B. In the simple case, a single button test with nothing else running, the field holds A at the end and is cleared exactly as before.

I use `Interlocked.CompareExchange(ref _cancellationTokenSource, null, source)` on both paths. This works because the member is a plain field, and `System.Threading` is already imported. The button continuation runs on a thread-pool thread while `ConfirmAsync` resumes wherever `ConfigureAwait(false)` puts it, so a separate read-then-write would leave a window. A compare-and-swap closes it. I also considered having `ConfirmAsync` cancel a button test it displaces. I rejected that: that source may be disposed concurrently by its continuation, and cancelling the user's test is a behaviour change nobody asked for. The displaced test simply runs to completion, as it does today.

The button path also never disposes its `CancellationTokenSource`, while `ConfirmAsync` disposes its own through `using`. The button handler therefore needs the source in a local, so the continuation compares against and disposes that exact instance rather than whatever the field holds by then. Disposing after clearing is safe. The `finally` in `DoTestConnectionAsync` runs `SetUpdateStatus` synchronously via `InvokeOnMainThread` before the task completes, and that hides the Cancel button. So no Cancel click can reach a disposed source through the field. If the source was displaced, the field no longer references it at all. I also update the comments that described the clearing as unconditional.

A test should pin down three things. First, start a button test, then call `ConfirmAsync` before the first test completes. After the first test finishes, the field is still non-null, and triggering Cancel makes `ConfirmAsync` throw `TaskCanceledException`. Second, a lone button test leaves the field null afterwards. Third, a second Test click during `ConfirmAsync` starts no new call to `TestAsync`.

@@ -145,13 +145,17 @@
                 return;
             }
 
-            _cancellationTokenSource = new CancellationTokenSource();
-            // DoTestConnectionAsync catches every exception, so the continuation always runs and
-            // clears the busy flag once the test ends.
-            TestConnectionOnUi(_cancellationTokenSource.Token)
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+            // DoTestConnectionAsync catches every exception, so the continuation always runs once
+            // the test ends. It clears the busy flag only if the flag still holds this test's
+            // source, because ConfirmAsync may have published its own source meanwhile. The
+            // source is then disposed; the Cancel button is already hidden by then.
+            TestConnectionOnUi(cancellationTokenSource.Token)
                 .ContinueWith(_ =>
                 {
-                    _cancellationTokenSource = null;
+                    Interlocked.CompareExchange(ref _cancellationTokenSource, null, cancellationTokenSource);
+                    cancellationTokenSource.Dispose();
                 })
                 .Forget();
         }
@@ -188,9 +192,10 @@
             // button clicks be ignored meanwhile.
             _cancellationTokenSource = cancellationTokenSource;
             var settingsServer = await TestConnectionOnUi(cancellationTokenSource.Token).ConfigureAwait(false);
-            // Cleared once the test returns. This always happens because the test itself never
-            // throws.
-            _cancellationTokenSource = null;
+            // Cleared once the test returns, but only if the flag still holds this linked source,
+            // so a test that published its own source meanwhile keeps its busy flag. This always
+            // runs because the test itself never throws.
+            Interlocked.CompareExchange(ref _cancellationTokenSource, null, cancellationTokenSource);
             if (settingsServer == null)
             {
                 // Every failure is reported as cancellation of the caller's token, so a wrong
